Looking up a value row by its combined index does more work than it needs to. Asking again for the row just returned repeats the full cache search. An incomplete last row is searched for in the cache, where it cannot be, before the held-back copy is used, and this happens on every request while a trace is live. Make repeated lookups of the same row, and lookups of the incomplete last row, noticeably cheaper. Rows must keep their present contents and refreshed index, and a device map change must still discard everything. The held-back row must only ever be returned for its own position.

GetItem is the one way to a parsed value row, so its cost is paid for every row that is drawn, searched or evaluated. The find code goes through it for each combined index, and the viewers probably ask for the same row several times in a row. Parsing is the expensive step and the cache already spares most of that. What remains is the overhead of a lookup that ends in a container we already have, and there the present order of steps is wasteful.

Today each call fetches the raw message list once to compare its length and a second time to read the start reference. It then searches m_cache, and only if that fails does it consider m_last_msg. For an incomplete last element this order is backwards. Such a container is deliberately kept out of the cache, so the search is bound to fail, and it is repeated on every request for as long as the row stays incomplete.

Take a raw list whose LastElementIndex is 120, a Count of 40, and a held-back container for row 39 with start reference 117. Asking for row 39 now compares 120 with 120, reads Count to test it against zero, searches the cache for 117 and misses, reads Count again to see that 39 + 1 equals 40, and finally returns m_last_msg. With the new order the list is fetched once, key 117 matches the held-back key, Count is read once, and the container is returned without touching the cache.

The second case is a row that is complete and cached. Say row 10 has start reference 31, nothing is held back, and the row is requested five times. Today that means ten fetches of the raw list and five cache searches. If I remember the container the cache handed out last, together with its key, the first request searches the cache and the other four compare two integers. That makes five list fetches and one search, with the same object returned each time.

I keep a single remembered container and not a small table of them. The existing cache already handles moving between many rows under a limit chosen by the caller, and a second table would hold containers beyond that limit and need its own replacement rule. One slot serves the pattern the cache is poor at, the same row asked for again straight away. Enlarging the cache would not help either, because the cost in question is the search itself.

The slot must not disturb how the cache chooses what to evict. If the cache orders entries by last use, which still has to be checked in its own code, skipping a search could make an active row look old. I avoid that by setting the slot both when the cache returns a container and when one is added. The slot then always names the entry the cache touched last, so a further search for the same key would not change the order. The two places that add to the cache therefore go through one small private method that does both things.

The held-back container needs its own start reference, because it is now tested before the cache and not after it. That also closes a gap. At present the fallback asks only whether the requested row is the last one, not whether m_last_msg belongs to it. If Count rose from 40 to 41 while the raw length stayed at 120, a request for row 40 would miss the cache, pass the test 41 == 41, and receive the container parsed for row 39 with its index overwritten to 40. Comparing keys, 119 against 117 for instance, sends that request to the parser. Whether the parsed list can really advance that way depends on its own code, but the comparison is cheap and the right condition.

I keep the test that the row is still the last one. If row 39 stops being last at an unchanged raw length, its held-back container must not be served, since the row now counts as complete and should be parsed again and cached. Matching the key alone would return the incomplete version until the raw list grew.

The drop test at the top also changes. It now runs only when something is held back, and it no longer looks at Count. A call must pass an index below Count, so Count cannot be zero in a valid call, and the held-back container is in any case returned only when the index plus one equals Count. The length comparison stays on every call made while a container is held back, so a container parsed against a shorter raw list is still discarded before it can be used. A side benefit is that a cached row no longer pays for a Count read merely because some other row is held back.

The miss path gets lighter too. For a row that is not in the cache, Count is read at least once before parsing and once after. Once the old fallback is gone, only the read after parsing remains, unless the held-back key matches. I leave the scan for value errors alone, because it runs only after a parse of the last row and is small beside it.

Two things need care around the slot. The map change handler clears the cache because parsed values depend on the map, so it must clear the slot as well, otherwise the row last shown would survive with values decoded under the old map. I also read both remembered containers into locals before testing them, so that a handler resetting the field midway cannot turn a hit into a null reference. The key and its container are still two fields, as the held-back container and its raw length already are, so callers go on relying on MutexEnter for consistency.

Tests should pin down identity and freshness. Two successive requests for a cached row return the same object with combined_msg_index set to the index asked for. An incomplete last row returns the same object until the raw list grows, and is then parsed anew. After a map change, both the last returned row and the held-back row come back as new containers. A final case should hold back one row, advance Count at the same raw length, and check that the next row gets its own container.

@@ -197,27 +197,44 @@
 		/// <param name="combined_msg_index">index of the element: must be less than <see cref="Count"/>, otherwise undefined results</param>
 		public DorlenexTraceValueDataContainer GetItem(int combined_msg_index)
 		{
-			// When the raw list has changed length, or no complete messages exist, the held-back
-			// last container is out of date and is dropped.
-			if(m_msgs.GetTracerMessageList().LastElementIndex != m_last_msg_last_element_index || Count == 0)
+			TracerMessageList raw_msgs = m_msgs.GetTracerMessageList();
+
+			// When the raw list has changed length, the held-back last container is out of date
+			// and is dropped.
+			if(m_last_msg != null && raw_msgs.LastElementIndex != m_last_msg_last_element_index)
 			{
 				m_last_msg = null;
 				m_last_msg_last_element_index = -1;
 			}
 	
-			int key = m_msgs.GetTracerMessageList().CombinedStartReferences[combined_msg_index];
+			int key = raw_msgs.CombinedStartReferences[combined_msg_index];
+
+			// The same element is often requested several times in a row, so the container the
+			// cache touched last is tried before the cache is searched.
+			DorlenexTraceValueDataContainer recent = m_recent_msg;
+			if(recent != null && m_recent_msg_key == key)
+			{
+				recent.combined_msg_index = combined_msg_index;
+				return recent;
+			}
+
+			// An incomplete last element is never in the cache, so the held-back container is
+			// tried first as well. It only stands for its own start reference, and only as long
+			// as that element is still the last one.
+			DorlenexTraceValueDataContainer last = m_last_msg;
+			if(last != null && m_last_msg_key == key && (combined_msg_index + 1) == Count)
+			{
+				last.combined_msg_index = combined_msg_index;
+				return last;
+			}
 			
 			DorlenexTraceValueDataContainer item = m_cache.GetItem(key) as DorlenexTraceValueDataContainer;
     		
-    		// The last element is never in the cache unless it was complete. Otherwise the
-    		// held-back container is tried instead.
-    		if(item == null && (combined_msg_index + 1) == Count) // the last element may be the incomplete last message
-    		{
-    		  item = m_last_msg;
-    		}
-
     		if(item != null)
     		{
+    		  m_recent_msg = item;
+    		  m_recent_msg_key = key;
+
     		  // Containers are keyed by start reference, so the combined index is refreshed on
     		  // every hit in case it has shifted.
     		  item.combined_msg_index = combined_msg_index;
@@ -229,7 +246,7 @@
 			// Every element before the last is complete and can be cached for good.
 			if ((combined_msg_index + 1) < Count) // all but last element are complete
 			{
-				m_cache.Add(key, item);
+				AddToCache(key, item);
 				return item;
 			}
 			
@@ -247,14 +264,16 @@
 			
 			if (complete)
 			{
-				m_cache.Add(key, item);
+				AddToCache(key, item);
 			}
 			else
 			{
-				// An incomplete last element is held outside the cache together with the raw list
-				// length, so it is re-parsed once more raw messages arrive.
+				// An incomplete last element is held outside the cache together with its start
+				// reference and the raw list length, so it is only returned for its own position
+				// and is re-parsed once more raw messages arrive.
 				m_last_msg = item;
-				m_last_msg_last_element_index = m_msgs.GetTracerMessageList().LastElementIndex;
+				m_last_msg_key = key;
+				m_last_msg_last_element_index = raw_msgs.LastElementIndex;
 			}
 			return item;	
 		}
@@ -302,11 +321,24 @@
 		// Private methods implementation
 		// -----------------------------------------------------------
 		
+		/// <summary>
+		/// Adds a complete container to the cache and remembers it as the one the cache touched
+		/// last. Skipping the cache for that container therefore does not change which entry
+		/// was used most recently.
+		/// </summary>
+		private void AddToCache(int key, DorlenexTraceValueDataContainer item)
+		{
+			m_cache.Add(key, item);
+			m_recent_msg = item;
+			m_recent_msg_key = key;
+		}
+
 		private void DorlenexMapChangedHandler()
 		{
-			// Parsed values depend on the device map, so all containers, including the held-back
-			// last one, must be rebuilt.
+			// Parsed values depend on the device map, so all containers, including the most
+			// recently used and the held-back last one, must be rebuilt.
 			m_cache.Clear();
+			m_recent_msg = null;
 			m_last_msg = null;
 			m_last_msg_last_element_index = -1;
 		}
@@ -326,5 +358,8 @@
 		Cache                   m_cache;
 		DorlenexTraceValueDataContainer m_last_msg;
 		int                     m_last_msg_last_element_index;
+		int                     m_last_msg_key;     // start reference of m_last_msg, valid only if that is not null
+		DorlenexTraceValueDataContainer m_recent_msg; // container the cache returned or stored last
+		int                     m_recent_msg_key;   // start reference of m_recent_msg, valid only if that is not null
 	}
 }
